An allergy record can be marked as entered in error and still report a clinical status such as active. FHIR STU3 forbids that pair, and it makes a withdrawn allergy look like a live one. Marking a record this way also loses whether it was confirmed, unconfirmed or refuted, so a mistaken withdrawal cannot be undone faithfully. A withdrawn record should report no clinical status, callers should be able to ask whether it is withdrawn, and it should be possible to reinstate it with both statuses as they were. The JSON form must stay unchanged.

ClinicalStatus and VerificationStatus are two independent auto-properties today. Nothing links them, so assigning EnteredInError to VerificationStatus leaves ClinicalStatus at whatever it held. In STU3 the two elements are bound by a rule: the clinical status must not be present when the verification status is entered-in-error. The class therefore lets its owner build a record that a validator should reject, and any reader that looks only at ClinicalStatus takes a withdrawn allergy for a current one.

The second half of the problem is lost information. VerificationStatus has a single slot, so EnteredInError overwrites Unconfirmed, Confirmed or Refuted. Whoever withdraws the wrong record has to remember the earlier value outside the object. If I told callers to null ClinicalStatus themselves to satisfy the rule, that value would be lost in the same way.

I want the rule to live in the properties, not in a separate withdrawal method that everybody has to remember to call. Existing code can already assign EnteredInError directly, and a method would leave that route as broken as before. So ClinicalStatus keeps its recorded value in a field and its getter answers null while the record is withdrawn. The VerificationStatus setter notes the outgoing value at the moment the record moves into EnteredInError. Reinstate then only has to put that value back, and the clinical status reappears by itself because it was never erased.

Clearing the clinical status inside the VerificationStatus setter is the obvious alternative, but it depends on assignment order. Code that fills a record and sets VerificationStatus first and ClinicalStatus second would end up with the forbidden pair again. Deciding in the getter gives the same answer in either order. Throwing from the ClinicalStatus setter would be stricter, but it could break an object initializer or a mapper that assigns both today, so a value written during withdrawal is stored quietly and shows once the record is reinstated.

Take a record with ClinicalStatus Active and VerificationStatus Unconfirmed, then assign EnteredInError. Under the present lines ClinicalStatus still reads Active and Unconfirmed is gone. Under the new lines ClinicalStatus reads null and IsEnteredInError is true; after Reinstate the pair is Active and Unconfirmed again. For a second case, set VerificationStatus to EnteredInError and afterwards ClinicalStatus to Resolved: today that reads Resolved, with the new code it reads null until the record is reinstated, and then Resolved.

A few edges need care. Assigning EnteredInError twice must not overwrite the remembered status with EnteredInError itself, hence the check on IsEnteredInError in the setter. Reinstate on a record that is not withdrawn does nothing, so it cannot bring back a stale status from an earlier round. Leaving the state by assigning, say, Refuted directly also works: the clinical status becomes readable again, and the next withdrawal remembers Refuted. If the verification status was null before withdrawal, null is what comes back. A record that is loaded as already withdrawn returns to whatever it held before that assignment, which is probably a constructor default; a caller who knows better can assign the proper status directly.

Both status properties carry JsonIgnore, and I keep it on both. IsEnteredInError is a public getter, so it needs the attribute as well, or the JSON would gain a member. The new fields are private, which Json.NET skips by default. The property names, types and accessors stay as they are, so the bundle that keeps a List of VosAllergyIntolerance is unaffected. The one difference an existing reader can notice is the null ClinicalStatus on a withdrawn record. The type is already nullable, but code that converts these records to FHIR resources should still be checked for an unguarded Value.

Tests should pin both assignment orders, the round trip for Unconfirmed and Refuted, a repeated EnteredInError followed by Reinstate, and Reinstate on a record that was never withdrawn. One more should serialize a record and assert that neither the statuses nor IsEnteredInError appear in the output.

@@ -8,6 +8,10 @@
 
 namespace ValbeRia.Fhir.Entities.Stu3
 {
+    /// <summary>
+    /// An allergy or intolerance of a patient. A record that is entered in error is withdrawn:
+    /// it reports no clinical status until it is reinstated.
+    /// </summary>
     public class VosAllergyIntolerance : VosEntity
     {
         /// <summary>
@@ -16,16 +20,39 @@
         public static string Profile => "https://fhir.kbv.de/StructureDefinition/74_PR_VoS_Allergie";
         public static string FhirObjectName => "AllergyIntolerance";
 
+        private AllergyIntolerance.AllergyIntoleranceClinicalStatus? recordedClinicalStatus;
+        private AllergyIntolerance.AllergyIntoleranceVerificationStatus? verificationStatus;
+        private AllergyIntolerance.AllergyIntoleranceVerificationStatus? verificationStatusBeforeWithdrawal;
+
         /// <summary>
         /// Gets or sets the clinical status element.
+        /// Reads as null while the record is entered in error; the recorded value is kept.
         /// </summary>
         [JsonIgnore]
-        public AllergyIntolerance.AllergyIntoleranceClinicalStatus? ClinicalStatus { get; set; }
+        public AllergyIntolerance.AllergyIntoleranceClinicalStatus? ClinicalStatus
+        {
+            get => this.IsEnteredInError ? null : this.recordedClinicalStatus;
+            set => this.recordedClinicalStatus = value;
+        }
+
         /// <summary>
         /// Gets or sets the verification status element.
+        /// The status held before the record is entered in error is kept for <see cref="Reinstate"/>.
         /// </summary>
         [JsonIgnore]
-        public AllergyIntolerance.AllergyIntoleranceVerificationStatus? VerificationStatus { get; set; }
+        public AllergyIntolerance.AllergyIntoleranceVerificationStatus? VerificationStatus
+        {
+            get => this.verificationStatus;
+            set
+            {
+                if (value == AllergyIntolerance.AllergyIntoleranceVerificationStatus.EnteredInError && !this.IsEnteredInError)
+                {
+                    this.verificationStatusBeforeWithdrawal = this.verificationStatus;
+                }
+
+                this.verificationStatus = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type element.
@@ -56,6 +83,13 @@
         /// </summary>
         public ObservableCollection<VosAllergyIntoleranceReaction> Reactions { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the record is withdrawn as entered in error.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnteredInError =>
+            this.verificationStatus == AllergyIntolerance.AllergyIntoleranceVerificationStatus.EnteredInError;
+
         public VosAllergyIntolerance()
         {
             this.fhirObjectName = VosAllergyIntolerance.FhirObjectName;
@@ -68,5 +102,17 @@
         {
             Identifier = identifier;
         }
+
+        /// <summary>
+        /// Takes back a withdrawal and restores the verification status held before it.
+        /// Does nothing if the record is not entered in error.
+        /// </summary>
+        public void Reinstate()
+        {
+            if (this.IsEnteredInError)
+            {
+                this.VerificationStatus = this.verificationStatusBeforeWithdrawal;
+            }
+        }
     }
 }
